Opening a legacy USB camera always goes for the largest suitable picture, and the code asking for the connection cannot hold it back. Let it optionally cap the frame height, so slower machines can work with smaller frames. Without a cap, the format choice must stay as it is.

The constructor of CALegacyCameraOpenConnectionCommand takes only a capture source and a callback, so whoever opens the connection has no say in the picture size. Formats of 20 fps or more are preferred, and the ranking then looks at a ratio near 16:9, the subtype, pixel area and fps. Once ratio and subtype tie, the biggest frame wins. A camera offering 3840x2160 MJPG and 1920x1080 MJPG, both at 30 fps, therefore opens at 3840x2160, even where a smaller live picture would be more practical.

I add an optional third constructor argument, a maximum frame height, with 0 meaning no limit. CALegacyCamera constructs the command with a capture source and a lambda, so that call still compiles and gets the default. I prefer narrowing the list of formats before ranking to adding another sort key: the existing order of preferences then applies untouched to whatever remains. Height alone is enough, since sizes are commonly spoken of as 720 or 1080 lines, and it keeps the argument a plain int.

The awkward case is a camera with nothing small enough. Failing to open would be harsh, and ignoring the cap would bring back the largest frame, the opposite of what was asked. So the effective limit is the larger of the requested height and the smallest height on offer, which always leaves at least one format. With a cap of 1080, the camera above now yields 1920x1080. One that offers only 3840x2160 and 2560x1440 gets an effective limit of 1440 and yields 2560x1440.

The cap comes before the 20 fps preference, so an explicit request outranks that preference: if 1920x1080 runs only at 5 fps, a cap of 1080 still selects it over 3840x2160 at 30 fps. The comment about falling back to the full list has to say that it means the formats left after the cap. Tests should pin down these three cases, plus zero and negative values leaving the list alone.

@@ -20,11 +20,15 @@
     {
         private Action<UsbCamera, Exception> mAction;
         private CACaptureSource mCaptureSource;
+        private int mMaxFrameHeight;
 
-        public CALegacyCameraOpenConnectionCommand(CACaptureSource captureSource, Action<UsbCamera, Exception> action)
+        // maxFrameHeight caps the height of the selected format in pixels. Zero or less means
+        // no limit.
+        public CALegacyCameraOpenConnectionCommand(CACaptureSource captureSource, Action<UsbCamera, Exception> action, int maxFrameHeight = 0)
         {
             mAction = action;
             mCaptureSource = captureSource;
+            mMaxFrameHeight = maxFrameHeight;
         }
 
 
@@ -60,8 +64,16 @@
                 return true;
             }
 
-            // Formats of 20 fps or more are preferred, and the full list is used only when there
-            // are none.
+            // When every format is taller than the requested limit, the smallest height on offer
+            // becomes the limit, so at least one format always remains.
+            if (mMaxFrameHeight > 0)
+            {
+                var heightLimit = Math.Max(mMaxFrameHeight, formats.Min(f => f.Size.Height));
+                formats = formats.Where(f => f.Size.Height <= heightLimit).ToList();
+            }
+
+            // Formats of 20 fps or more are preferred, and all formats left after the height
+            // limit are used only when there are none.
             var highSpeed = formats.Where(f => f.Fps >= 20).ToList();
             // Each key sorts descending, so true and larger values come first: an aspect ratio
             // within 0.05 of 16:9, then a YUY2, YUV or MJPG subtype, then pixel area, then fps. So
